A decimal parameter definition publishes a step alongside its minimum and maximum, but validation looks only at the two bounds. A definition whose setting really moves in fixed increments therefore accepts any in-between value as valid, and nothing tells the user that the value is not one of the published steps.

A definition should be able to declare that its step is binding, counted from the minimum. Off-step values are then rejected, or corrected to the nearest permitted one, with feedback naming the reason, and the description mentions the step. Definitions that declare nothing must behave exactly as today.

The definition exposes Step next to its range, and the description text reports only the range. Both validation methods read the value, compare it with MinValue and MaxValue, and stop there. Step takes no part in either decision. For a parameter where the step is only a convenient increment for an editor that is fine, but for one where the setting moves in fixed increments it means the definition publishes a rule that its own validation never applies.

Take a range of 0.1 to 2.5 with a step of 0.4, so that the sensible values are 0.1, 0.5, 0.9, 1.3, 1.7, 2.1 and 2.5. A value of 0.65 passes the quick check, because it is neither below 0.1 nor above 2.5. The full validation clears the feedback and returns Valid for the same reason. Whatever happens to 0.65 after that, the user has been told that it is fine.

The obvious move is to make validation honour Step everywhere, and I reject it. The sequencer's decimal parameter view model reads Step from the definition, probably to drive a spinner, and other definitions probably chose their step for that use alone. Rounding their values would silently alter parameters that are accepted today. So the rule has to be declared by the definition, through a StepEnforced property that defaults to false and has a protected setter, the same arrangement Step already has.

Leaving each subclass to do its own rounding in SetValue is the other route. I do not like it, because SetValue would then store something different from what it was given, and neither validation method would be able to report the substitution. The validation methods already have a vocabulary for this, with a corrected result and a feedback string, so the step rule belongs beside the range rule.

The grid needs an origin, and I count it from MinValue rather than from zero. With a minimum of 0.1 and a step of 0.4, counting from zero would make the minimum itself an illegal value, which is absurd for a published bound. Counting from the minimum guarantees that the lower bound is always permitted, so a correction always has somewhere to land.

The upper bound is less comfortable. If the step is 0.5 over 0.1 to 2.5, the grid ends at 2.1 and the maximum is not on it. I could treat the maximum as permitted anyway, but then the last interval would be shorter than the others and the step would not really be binding. I prefer the strict reading: the last whole step below the maximum is the highest permitted value, and a definition that wants its maximum reachable picks a range that divides evenly.

Correction therefore works in two moves. NearestAllowedValue clamps first, exactly as both methods do now, and returns that result when no step is enforced. Otherwise it rounds the distance from the minimum to a whole number of steps. Rounding can only overshoot the maximum by less than one step, so taking one step off is enough to come back inside. I round midpoints away from zero, because the default banker's rounding would send neighbouring halfway values in different directions.

With the 0.4 step enforced, 0.65 is 1.375 steps from the minimum, rounds to one step and becomes 0.5. A value of 0.7 is exactly 1.5 steps away and becomes 0.9. With the 0.5 step, 3.0 clamps to 2.5, which is 4.8 steps and rounds to five, giving 2.6; that is past the maximum, so the answer is 2.1. Without enforcement, 3.0 still becomes 2.5 and 0.65 is left alone.

The membership test uses the decimal remainder rather than dividing and comparing. Decimal represents steps such as 0.1 exactly, so the remainder is exactly zero on the grid and I need no tolerance. The caveat is a definition whose GetValue converts from another unit: if that conversion leaves a tiny residue, strict validation rejects the value and correction rewrites it. Definitions with a scale factor do exist among the motor ones, so their round trip still has to be checked before any of them opts in.

A step of zero or less cannot describe a grid, and a zero step would make both the remainder and the division throw. I fold that into one private condition, HasStepGrid, which requires both the declaration and a positive step. The description uses the same condition, so it never promises steps that validation does not apply. The alternative of throwing when the declaration is made would depend on the order in which a subclass sets its properties.

The feedback has to distinguish the two faults. Calling 0.65 out of range when the description says 0.1 to 2.5 would only confuse people. An out-of-range value keeps its present wording, including the replacement form, and this fault takes priority when a value is both outside and off the grid. An in-range value off the grid is reported as "Not On A Step Of 0.4 From 0.1", which gives the user both numbers needed to choose a better one.

Both methods currently carry their own copy of the range comparison and the clamp. Adding the step to each copy would double the places where the quick and the full validation could drift apart, so I put the rule in the base definition and have both methods ask it. The helpers are public because an editor may reasonably want to know the nearest permitted value before committing one. Loose mode still returns true without looking at either rule, and the corrected value is still written back through SetValue in both paths.

For callers the visible surface barely moves. The two validation methods keep their signatures, so the overrides that forward to the quick one keep compiling, and a definition that leaves StepEnforced alone gets the same results, the same messages and the same description. Only a definition that opts in gains the " in steps of" suffix and the stricter outcome. The comments on the validation methods need a line each, since they otherwise describe the range as the only criterion.

A test needs a small concrete definition with a settable declaration. It should pin 0.65 as Valid when undeclared, Invalid when declared without correction, and ModifiedValid with 0.5 stored when corrected. It should also pin 0.7 to 0.9, the 3.0 to 2.1 case for the uneven range, and acceptance of both bounds when they lie on the grid. A declared step of zero should behave like no declaration, Loose mode should leave 0.65 untouched, and the out-of-range messages should be compared word for word.

@@ -55,14 +55,64 @@
             get { return _step; }
             protected set { _step = value; }
         }
-        /// <summary>
-        /// Appends the range, for example "Range 0.5 to 25".
-        /// </summary>
-        public override string Description => base.Description + Environment.NewLine + $"Range {_minValue} to {_maxValue}";
+
+        private bool _stepEnforced;
+        /// <summary>
+        /// When true, only MinValue plus whole multiples of Step are valid. Defaults to false,
+        /// where Step is merely a suggested increment.
+        /// </summary>
+        public bool StepEnforced
+        {
+            get { return _stepEnforced; }
+            protected set { _stepEnforced = value; }
+        }
+
+        // A step of zero or less describes no grid, so there is nothing to enforce.
+        private bool HasStepGrid => _stepEnforced && _step > 0M;
+
+        /// <summary>
+        /// Appends the range, for example "Range 0.5 to 25", and an enforced step, for example
+        /// "Range 0.5 to 25 in steps of 0.5".
+        /// </summary>
+        public override string Description => base.Description + Environment.NewLine + $"Range {_minValue} to {_maxValue}" + (HasStepGrid ? $" in steps of {_step}" : string.Empty);
 
         public abstract decimal GetValue(FunctionParameters functionParameter);
 
         public abstract void SetValue(FunctionParameters functionParameter, decimal value);
+
+        /// <summary>
+        /// Checks the value against the range alone. Both bounds are inclusive.
+        /// </summary>
+        public bool IsInRange(decimal value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Checks the value against the range and, when it is enforced, the step.
+        /// </summary>
+        public bool IsAllowedValue(decimal value)
+        {
+            return IsInRange(value) && (!HasStepGrid || (value - MinValue) % Step == 0M);
+        }
+
+        /// <summary>
+        /// Clamps the value to the range and, when the step is enforced, moves it to the nearest
+        /// step counted from MinValue. Halfway values move up.
+        /// </summary>
+        public decimal NearestAllowedValue(decimal value)
+        {
+            decimal clamped = Math.Min(Math.Max(value, MinValue), MaxValue);
+            if (!HasStepGrid)
+            {
+                return clamped;
+            }
+
+            decimal steps = Math.Round((clamped - MinValue) / Step, MidpointRounding.AwayFromZero);
+            decimal nearest = MinValue + steps * Step;
+            // MaxValue need not lie on a step, so rounding up can pass it by less than one step.
+            return nearest > MaxValue ? nearest - Step : nearest;
+        }
 
 
         /// <summary>
@@ -116,6 +166,7 @@
         /// <summary>
         /// Checks that the value within this parameter is within a pre-determined range. If not in range, 
         /// it is automatically corrected if mode == Correct; in Loose mode the range is not checked.
+        /// A value that is off an enforced step is treated in the same way.
         /// </summary>
         /// <param name="functionParameters"></param>
         /// <param name="mode"></param>
@@ -124,29 +175,26 @@
         {
             decimal value = GetValue(functionParameters);
 
-            if (mode != ValidationMethod.Loose)
-            {
-                if (value < MinValue || value > MaxValue)
-                {
-                    if (mode == ValidationMethod.Correct)
-                    {
-                        decimal max = MaxValue;
-                        decimal min = MinValue;
-                        // The decimal clamp is exact, with no rounding to Step. With a range of
-                        // 0.1 to 2.5, 3.0 becomes 2.5 and 0.05 becomes 0.1.
-                        value = Math.Min(Math.Max(value, min), max);
-                        SetValue(functionParameters, value);
-                        return true;
-                    }
-                    return false;
-                }
-            }
+            if (mode == ValidationMethod.Loose || IsAllowedValue(value))
+            {
+                return true;
+            }
+
+            if (mode != ValidationMethod.Correct)
+            {
+                return false;
+            }
+
+            // Without an enforced step this is an exact clamp. With a range of 0.1 to 2.5,
+            // 3.0 becomes 2.5 and 0.05 becomes 0.1.
+            SetValue(functionParameters, NearestAllowedValue(value));
             return true;
         }
 
         /// <summary>
         /// Validates that the value within this parameter is within a pre-determined range. If not in range, 
         /// it is automatically corrected if autoCorrect == true otherwise Invalid is returned.
+        /// A value that is off an enforced step is treated in the same way, with its own feedback.
         /// </summary>
         /// <param name="functionParameters"></param>
         /// <param name="autoCorrect"></param>
@@ -154,30 +202,29 @@
         private ValidationResult ValidateDecimalParameter(U functionParameters, bool autoCorrect, ref string feedback)
         {
             decimal oldValue = GetValue(functionParameters);
-            decimal value = oldValue;
-
-            // Both bounds are inclusive.
-            if (value >= MinValue && value <= MaxValue)
+
+            if (IsAllowedValue(oldValue))
             {
                 feedback = null;
                 return ValidationResult.Valid;
             }
 
+            // A value that breaks both rules is reported as out of range.
+            string fault = IsInRange(oldValue)
+                ? string.Format("Not On A Step Of {0} From {1}", Step, MinValue)
+                : "Out Of Range";
+
             if (autoCorrect)
             {
-                decimal max = MaxValue;
-                decimal min = MinValue;
-
-                // The clamped value is written back, so the caller's parameter object is changed.
-                value = Math.Min(Math.Max(value, min), max);
-                feedback = string.Format("{0} - {1} was Out Of Range and has been replaced by {2}", Name, oldValue, value);
+                // The corrected value is written back, so the caller's parameter object is changed.
+                decimal value = NearestAllowedValue(oldValue);
+                feedback = string.Format("{0} - {1} was {2} and has been replaced by {3}", Name, oldValue, fault, value);
                 SetValue(functionParameters, value);
                 return ValidationResult.ModifiedValid;
             }
             else
             {
-                // value still equals oldValue here because nothing was changed.
-                feedback = string.Format("{0} - {1} is Out Of Range", Name, value);
+                feedback = string.Format("{0} - {1} is {2}", Name, oldValue, fault);
                 return ValidationResult.Invalid;
             }
         }
